In the scripted turtle fight of the third tutorial stage, puzzle mode sends Buttercup to the cell beside the turtle without making sure it is empty. Blossom or Bubbles may already be standing there, and clearing the turtle's own spawn cell can even put a girl there. Two girls then share one grid cell while the punches play, which spoils the scene the lesson depends on. Buttercup should always have that cell to herself, wherever the three girls stand when the fight begins. Any girl in the way should step aside to a free cell before the turtle appears.

In puzzle mode the script depends on two cells: (3,3), where the turtle spawns, and (2,3), where Buttercup stands to punch it. Only the first is looked after. The setup moves a girl off (3,3) if one is there, and nothing moves a girl off (2,3). Later, Buttercup's move behaviour gets forceMove and a forceGridPos of (2,3) regardless. Since forceMove is meant to send her to exactly that cell, I expect no occupancy check to save us there, though what the move behaviour does with an occupied target still has to be checked.

There are two ways into the collision. The plain one is that Blossom or Bubbles ended the previous turns on (2,3). The other is caused by the script itself: the fallback cells for whoever stands on (3,3) are (2,2), (2,3) and (2,5), in that order, so when (2,2) is taken the girl is sent straight to the cell Buttercup needs. The existing comment even gives this as its example, with Bubbles ending on (2,3).

Take Bubbles on (3,3), Blossom on (2,2) and Buttercup on (2,5). Today Bubbles goes to (2,3), and Buttercup is later forced to (2,3) as well. With the fallback cells I want, (2,2) and (2,5) are both taken, so Bubbles goes to (2,4) and (2,3) stays open. Now take Blossom on (2,3), Bubbles on (2,5), Buttercup on (2,2) and nobody on (3,3). Today ppGirlToMove stays null, Blossom is left where she is, and Buttercup joins her. Afterwards Blossom is moved to (2,4) first.

So the fix has two halves. The fallback list must never contain Buttercup's cell, and a second pass must clear that cell if Blossom or Bubbles is on it. Neither is enough alone: changing the list does nothing for a girl who was already on (2,3), and a second pass with the old list would move a girl there only to move her away again. I also give the cell a name next to enemySpawnSpot, so the setup and the later forced move cannot drift apart.

The list becomes (2,2), (2,5), (2,4). I keep (2,2) first so the common case is the same as now, and (2,5) comes next because the script already uses it. It still needs three entries, because the two girls who are not being moved can occupy at most two of them, so one is always free. (2,4) lies between two cells the script already relies on, so it should be on the board; whether anything can block it on this stage is worth a look in the scene. One small difference follows: if Buttercup herself is on (3,3) and (2,2) is taken, she now steps to (2,5) or (2,4) and walks to (2,3) later.

I considered letting Buttercup punch from some other free cell instead. The scene is staged around her standing at (2,3), directly beside (3,3), so another cell would mean reworking the staging. Moving the bystander is simpler, and doing it in the setup block keeps that shuffle out of the scene that follows the spawn.

The second pass must read the three grid positions again, because the first move may have changed one. With Blossom on (3,3), Bubbles on (2,3) and Buttercup on (2,2), Blossom goes to (2,5), and then Bubbles must see (2,5) as taken and go to (2,4). Stale positions would send both to (2,5). This relies on gridPosition being up to date once the MOVING state ends, which is probably so. Buttercup standing on (2,3) already needs no handling, so the pass looks only at the other two. The move follows the same pattern as the existing one: set forceMove, change state, wait for MOVING to end, then clear the flag.

A test should place the girls in each of these arrangements in puzzle mode and check, just before the turtle spawns, that neither Blossom nor Bubbles is on (2,3), that (3,3) is empty, and that no two girls share a cell. It should also confirm that forceMove is false on whichever girl was moved. Action mode is worth one run too: the clearing stays inside the puzzle-mode condition, so no girl should be shuffled there.

@@ -215,6 +215,9 @@
 		// (3,3) is both the turtle's spawn location and, in puzzle mode, the grid cell that must
 		// be cleared first.
 		var enemySpawnSpot = new Vector2(3, 3);
+		// In puzzle mode Buttercup punches the turtle from this cell, so the other girls are kept
+		// off it.
+		var buttercupSpot = new Point(2, 3);
 		if (startingGameMode == GameMode.Puzzle)
 		{
 			var blossomPoint = blossom.GetComponent<GameGridObject>().gridPosition;
@@ -222,16 +225,16 @@
 			var buttercupPoint = buttercup.GetComponent<GameGridObject>().gridPosition;
 			var enemySpot = new Point((int) enemySpawnSpot.x, (int) enemySpawnSpot.y);
 			var moveSpot1 = new Point(2,2);
-			var moveSpot2 = new Point(2,3);
-			var moveSpot3 = new Point(2,5);
+			var moveSpot2 = new Point(2,5);
+			var moveSpot3 = new Point(2,4);
 			Move_Behavior_Puzzle ppGirlToMove = null;
 			PPGirl movePPGirl = null;
 
 			Point moveToPoint = new Point(2,2);
 
-			// Any girl standing on the spawn cell is moved to the first of (2,2), (2,3) and (2,5)
+			// Any girl standing on the spawn cell is moved to the first of (2,2), (2,5) and (2,4)
 			// that neither other girl occupies. For example, with Bubbles on (3,3) and Blossom on
-			// (2,2), Bubbles goes to (2,3).
+			// (2,2), Bubbles goes to (2,5) if Buttercup is not there. buttercupSpot is never used.
 			if (blossomPoint.Equals(enemySpot))
 			{
 				ppGirlToMove = blossomMoveBehavior;
@@ -300,6 +303,36 @@
 				ppGirlToMove.forceMove = false;
 			}
 
+			// Blossom or Bubbles must not be left standing where Buttercup will punch from. The
+			// points are read again because the move above may have changed one of them.
+			blossomPoint = blossom.GetComponent<GameGridObject>().gridPosition;
+			bubblesPoint = bubbles.GetComponent<GameGridObject>().gridPosition;
+			buttercupPoint = buttercup.GetComponent<GameGridObject>().gridPosition;
+			if (blossomPoint.Equals(buttercupSpot) || bubblesPoint.Equals(buttercupSpot))
+			{
+				var blossomInSpot = blossomPoint.Equals(buttercupSpot);
+				var otherPoint = blossomInSpot ? bubblesPoint : blossomPoint;
+				ppGirlToMove = blossomInSpot ? blossomMoveBehavior : bubblesMoveBehavior;
+				movePPGirl = blossomInSpot ? blossom : bubbles;
+				foreach (var spot in new[] { moveSpot1, moveSpot2, moveSpot3 })
+				{
+					if (!otherPoint.Equals(spot) && !buttercupPoint.Equals(spot))
+					{
+						moveToPoint = spot;
+						break;
+					}
+				}
+				ppGirlToMove.forceMove = true;
+				ppGirlToMove.forceGridPos = moveToPoint;
+				movePPGirl.puzzleStateMachine.ChangeState(PPGirlAIStateNames.MOVING, new Point(-1,0));
+				yield return new WaitForEndOfFrame();
+				while (movePPGirl.puzzleStateMachine.activeStateName.Equals(PPGirlAIStateNames.MOVING))
+				{
+					yield return new WaitForEndOfFrame();
+				}
+				ppGirlToMove.forceMove = false;
+			}
+
 		}
 
 		//spawn main enemy, turtle orange with helmet
@@ -390,7 +423,7 @@
 		else
 		{
 			buttercupMoveBehavior.forceMove = true;
-			buttercupMoveBehavior.forceGridPos = new Point(2, 3);
+			buttercupMoveBehavior.forceGridPos = buttercupSpot;
 			
 			buttercup.puzzleStateMachine.ChangeState(PPGirlAIStateNames.MOVING, new Point(-1,0));
 			yield return new WaitForEndOfFrame();
